The shared sample project that our architecture tests build always has one level, one storey and one floor plan. Nothing checks what happens when a building has several storeys: whether each keeps its own level and plan, whether erasing a construction-lines product clears its copies on every storey, or whether copying a plan or embedding an element on one storey leaves the others alone. Let tests ask for a sample project with a chosen number of storeys, and cover those cases. Tests that ask for the ordinary sample project must get exactly what they get today.

BuildProject makes a project, a site and a building, and then exactly one LevelNode called "Level 0" at elevation 0, one storey called "Storey 1" on that level, and one floor plan called "Plan 1". The names and the elevation are literals and the only argument is the solution, so a test cannot ask for anything taller. Every case built on this helper therefore runs on a building where "the storey" and "every storey" mean the same thing.

That matters because much of what these tests guard is about relationships between a building and its storeys. The test for the construction-lines plan is the clearest example. It puts a wall on UbiquitousFloorPlan, calls EnsureProductsExistanceOnDependantFloorPlans, and expects a ProductInstanceCount of 2: the wall and its one copy. After wall.Erase() it expects the single storey's plan to be empty and the count to be 0. An implementation that copied to the first dependent plan only, or erased only the first copy, would pass this unchanged.

The hierarchy check has a similar gap. It reads the building's storeys with Single() and looks at one level and one plan. If the storage mixed up which level belongs to which storey, there would be no second storey to reveal it. I want a project where the pairing can go wrong, so that a test can show it does not.

The natural place for this is the helper itself. I could have each new test create its extra levels and storeys after calling BuildProject, since the calls are short. But four cases need more than one storey, and each would repeat the same three lines with its own numbering and names. Putting the number of storeys into the helper keeps one definition of what a sample storey consists of, and the tests then read as statements about behaviour and not about setup.

I prefer a second overload taking storeyCount to an optional parameter on the existing method. Other test classes call BuildProject with just the solution, and one of them does so inside a lambda and then takes the only storey with Single(). The overload leaves the one-argument signature exactly as it is, which is the least intrusive choice for those callers whatever kind of delegate the lambda becomes. The one-argument form simply passes 1.

With storeyCount equal to 1 the loop runs once with number equal to 1. The level is "Level " followed by 0, its elevation is 0 times 3000, which is 0, the storey is "Storey 1" and the plan "Plan 1". These are the present literals, and the objects are made in the present order: level, storey, plan. So the ordinary sample project does not change for anyone.

With storeyCount equal to 3 the building gets Level 0, Level 1 and Level 2 at elevations 0, 3000 and 6000, and Storey 1 to Storey 3 with Plan 1 to Plan 3. Today there is no call that yields this. Distinct elevations seem prudent, because levels that share a height would be an odd building and might be treated specially. The value 3000 assumes millimetres, which is probably the unit here, but no assertion depends on it. Numbering the plans along with the storeys is deliberate: if every plan were called "Plan 1", a swapped pairing would go unnoticed.

A count of zero gives a building with no storeys, because the loop body never runs, and a negative count does the same. I see no reason to reject either in a test helper. The cases I have in mind ask for one, two or three storeys.

The first new case builds three storeys in a read-write transaction and reads them back in a separate read transaction, like the existing hierarchy test. It orders the storeys by name, because I do not want to pin down the order in which the storage hands out children; that is a separate question. Then it compares the three storey names, the three level names and the three plan names as arrays. Single() on the levels and plans of each storey also says that no storey has picked up a neighbour's. I expect GetLevels to return just the level given to Create, as it does with one storey, but the first run has to confirm that for taller buildings.

For the erased product I turn the existing test into a theory with 1 and 3 storeys and do not write a near copy of it. The expected count becomes storeyCount + 1: with one storey it is still 2, and with three it is 4, the original plus three copies. After the erase, the empty-plan check covers every storey and the count must still be 0. The single-storey run keeps everything the present test asserts.

I also check the state before the erase: the building has storeyCount storeys, and each storey's plan holds exactly one product. Without the first check, an assertion over all storeys would be satisfied by an empty collection. Without the second, a count of 4 could come from copies piled up on one plan, and an empty plan after the erase might only mean that it never had a copy. The summary comment speaks of the storey's plan and of one copy, so it has to be reworded for every storey. This run does assume that the plan of each storey counts as dependent on the construction-lines plan, which the method's name suggests.

Copying currently checks only that a copy of "Plan 1" made inside its own storey keeps the name. Copying it into a second storey is the more interesting operation, so the new case copies Plan 1 from the first storey into the storage of the second. The copy must be called "Plan 1", the first storey must still have just its Plan 1, and the second must still have its Plan 2. I use a contains check for the second storey because the copy presumably shows up next to Plan 2. Whether it has to be listed among that storey's plans is something I leave open, and the test does not claim it.

For embedded elements, the present test has a single slab, so it cannot tell an element tied to its slab from one visible to any slab. The new case puts a slab on each of two storeys, embeds a ContourNode in the lower one as Concave, and expects the lower slab to report that type and the upper slab to report nothing. The existing case for one slab stays as it is, since it describes the simplest situation best.

All of this runs on MemoryNodeStorage. I leave the drawing-backed test alone: it asserts the exact list of projects in the drawing, so further projects made there could get in its way, and storey count is not what it is about. I also leave the transaction nesting, property descriptor and material cases as they are, because a taller building would add nothing to what they check.

@@ -17,12 +17,24 @@
 		/// <summary>A site, building, level, storey and floor plan as the tree's actions make them.</summary>
 		internal static ProjectNode BuildProject(SolutionNode solution)
 		{
+			return BuildProject(solution, 1);
+		}
+
+		/// <summary>
+		/// The same project with the given number of storeys, counted from the lowest: storey 1
+		/// stands on level 0 and has plan 1, storey 2 stands on level 1 and has plan 2, and so on.
+		/// </summary>
+		internal static ProjectNode BuildProject(SolutionNode solution, int storeyCount)
+		{
 			var project = new ProjectNode(solution) { Name = "House" };
 			var site = project.Sites.Create("Site 1");
 			var building = site.Buildings.Create("Building 1");
-			var level = new LevelNode(building.Levels) { Name = "Level 0", Elevation = 0 };
-			var storey = building.Storeys.Create("Storey 1", level);
-			storey.FloorPlans.Create("Plan 1");
+			for (var number = 1; number <= storeyCount; number++)
+			{
+				var level = new LevelNode(building.Levels) { Name = "Level " + (number - 1), Elevation = (number - 1) * 3000 };
+				var storey = building.Storeys.Create("Storey " + number, level);
+				storey.FloorPlans.Create("Plan " + number);
+			}
 			return project;
 		}
 
@@ -51,23 +63,48 @@
 			}
 		}
 
+		/// <summary>In a building of several storeys each storey keeps its own level and floor plan.</summary>
+		[Fact]
+		public void EachStoreyOfABuildingIsKeptWithItsOwnLevelAndPlan()
+		{
+			var solution = new SolutionNode(new MemoryNodeStorage());
+			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.ReadWrite))
+			{
+				BuildProject(solution, 3);
+			}
+
+			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.Read))
+			{
+				var project = solution.NodeStorage.GetChildren<ProjectNode>(false).Single();
+				var storeys = project.Sites.Single().Buildings.Single().Storeys.OrderBy(s => s.Name).ToArray();
+				Assert.Equal(new[] { "Storey 1", "Storey 2", "Storey 3" }, storeys.Select(s => s.Name).ToArray());
+				Assert.Equal(new[] { "Level 0", "Level 1", "Level 2" }, storeys.Select(s => s.GetLevels().Single().Name).ToArray());
+				Assert.Equal(new[] { "Plan 1", "Plan 2", "Plan 3" }, storeys.Select(s => s.FloorPlans.Single().Name).ToArray());
+			}
+		}
+
 		/// <summary>
 		/// A product of the building's construction-lines plan (the ubiquitous plan), copied onto
-		/// the storey's plan, erased, takes its copy and their position with it.
-		/// </summary>
-		[Fact]
-		public void AProductOfTheUbiquitousPlanErasedTakesItsCopyAndPositionWithIt()
-		{
-			var solution = new SolutionNode(new MemoryNodeStorage());
-			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.ReadWrite))
-			{
-				var building = BuildProject(solution).Sites.Single().Buildings.Single();
+		/// the plan of every storey, erased, takes all its copies and their position with it.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AProductOfTheUbiquitousPlanErasedTakesItsCopyAndPositionWithIt(int storeyCount)
+		{
+			var solution = new SolutionNode(new MemoryNodeStorage());
+			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.ReadWrite))
+			{
+				var building = BuildProject(solution, storeyCount).Sites.Single().Buildings.Single();
+				Assert.Equal(storeyCount, building.Storeys.Count());
 				var wall = new WallNode(building.UbiquitousFloorPlan);
 				building.UbiquitousFloorPlan.EnsureProductsExistanceOnDependantFloorPlans();
 				var position = wall.Position;
-				Assert.Equal(2, position.ProductInstanceCount);
+				// The product itself and one copy on the plan of each storey.
+				Assert.Equal(storeyCount + 1, position.ProductInstanceCount);
+				Assert.All(building.Storeys, storey => Assert.Single(storey.FloorPlans.Single().GetProducts()));
 				wall.Erase();
-				Assert.Empty(building.Storeys.Single().FloorPlans.Single().GetProducts());
+				Assert.All(building.Storeys, storey => Assert.Empty(storey.FloorPlans.Single().GetProducts()));
 				Assert.Equal(0, position.ProductInstanceCount);
 			}
 		}
@@ -164,6 +201,22 @@
 			}
 		}
 
+		/// <summary>A plan copied to another storey leaves each of the two storeys the plan it had.</summary>
+		[Fact]
+		public void APlanCopiedToAnotherStoreyLeavesEachStoreyItsOwnPlan()
+		{
+			var solution = new SolutionNode(new MemoryNodeStorage());
+			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.ReadWrite))
+			{
+				var building = BuildProject(solution, 2).Sites.Single().Buildings.Single();
+				var storeys = building.Storeys.OrderBy(s => s.Name).ToArray();
+				var copy = storeys[0].FloorPlans.Single().NodeStorage.CopyNode(storeys[1].NodeStorage);
+				Assert.Equal("Plan 1", copy.Name);
+				Assert.Equal("Plan 1", storeys[0].FloorPlans.Single().Name);
+				Assert.Contains(storeys[1].FloorPlans, p => p.Name == "Plan 2");
+			}
+		}
+
 		/// <summary>An element embedded in a slab reads back with the embedding type it was given.</summary>
 		[Fact]
 		public void AnElementEmbeddedInASlabReadsBackWithItsEmbeddingType()
@@ -177,5 +230,22 @@
 				Assert.Equal(SlabElementEmbeddingType.Concave, slab.GetEmbeddedElements().Single().EmbeddingType);
 			}
 		}
+
+		/// <summary>An element embedded in the slab of one storey is not in the slab of another.</summary>
+		[Fact]
+		public void AnElementEmbeddedInTheSlabOfOneStoreyIsNotInTheSlabOfAnother()
+		{
+			var solution = new SolutionNode(new MemoryNodeStorage());
+			using (var tr = NodeStorageTransaction.BeginWith(solution, TransactionTypes.ReadWrite))
+			{
+				var building = BuildProject(solution, 2).Sites.Single().Buildings.Single();
+				var plans = building.Storeys.OrderBy(s => s.Name).Select(s => s.FloorPlans.Single()).ToArray();
+				var lower = new SlabNode(plans[0]);
+				var upper = new SlabNode(plans[1]);
+				lower.AddEmbeddedElement(new ContourNode(plans[0]), "Niche", SlabElementEmbeddingType.Concave);
+				Assert.Equal(SlabElementEmbeddingType.Concave, lower.GetEmbeddedElements().Single().EmbeddingType);
+				Assert.Empty(upper.GetEmbeddedElements());
+			}
+		}
 	}
 }
